Control_Ball spells out the input pin numbers 0 to 13 as bare literals in every Link_ handler, in the analog/digital split inside Link, and again in AutoSetting. The port label for each pin is also typed twice, once in the Link_ handlers and once in AutoSetting, so the two copies can drift apart. The conversion helpers scale raw readings onto the 0..1023 range with unexplained factors and a hand-written clamp. Give the pins, their labels and the scaling factors one named home each. Every label, pin and converted value must stay exactly as it is today.

Control_Ball assigns sources to the four slot controllers by pin number. Pins 0 to 7 are analog sources and 8 to 13 are digital buttons. The only place that says so is a comment above the Link_ handlers. Each handler passes a label and a literal pin to Link, and Link decides between Set_Analog and Set_Digital with `p_nPin < 8`. AutoSetting passes the same kind of pair again: "Right Y" with 3, "Right X" with 2, "Pitch" with 5 and "Roll" with 4.

The first weakness is that the pin number and its label are two separate facts typed side by side in many places. Nothing ties "Right Y" to 3 except that the person typing both happened to match them. In AutoSetting that means eight calls, each repeating a label and a number that the Link_ handlers already hold. If anyone renames a label in the handlers, the automatic setup still shows the old text on the slot. If a pin were ever renumbered, the literal `8` in Link would also have to be found and changed by hand.

The second weakness sits in the conversion section at the bottom. Value_Codron2Joy and Value_Codrone2RP both use 100 as the stick or angle limit and 5.115f as the factor that stretches -100..100 onto 0..1023. The yaw and mic helpers carry their own bare factors, 2.852367f and 4.1585364f, plus the 179 yaw offset. Value_Codrone2RP clamps with a four-line if/else ladder that Mathf.Clamp expresses in one line. None of these numbers is wrong. They just have no names, so a reader has to work out that they all serve the same 0..1023 scale.

I will name each pin as a private const int and keep a single static readonly string array of labels indexed by pin. Link then takes only the pin and looks up the label itself. Set_Auto does the same, so the label for a pin can only be written in one place. The analog/digital split compares against a named first-digital pin instead of 8. The comment describing the ranges moves up to the constants, where it now documents the numbers directly.

I considered an enum for the pins. Set_Analog and Set_Digital on Each_Control_Ball take the pin as an int, and that class probably compares the value against its own numbering. An enum would need casts at every call and at the array index, which adds noise and gives no real type safety. Plain int constants keep every call site reading the same as today and leave the values Each_Control_Ball receives unchanged.

I also considered turning the fourteen Link_ handlers into one method that takes a parameter. They are public, parameterless methods, the kind a UI button's click event is wired to by name. Collapsing them would break that wiring. So each handler stays, with the same name and signature, and each becomes a one-line call with a named pin. The public surface that other objects reach stays exactly as it is. That includes Select_EachControl, Unlink_Port, ChangeSlide, Change_MicBuffer, AutoSetting, AllClear and the public fields that Each_Control_Ball reads.

Link and Set_Auto are private, so changing their parameter lists is safe. The only callers are the Link_ handlers and AutoSetting in this class. Set_Auto keeps the rest of its body untouched: the reverse toggle, the switch to analog, the 0.55 and 1 slider values and the power step.

The label table has to match the old literals character for character. Index 0 is "Left X", then "Left Y", "Right X", "Right Y", "Roll", "Pitch", "Yaw" and "Mic". Indices 8 to 13 are "L SBtn", "R SBtn", "Btn L", "Btn R", "Btn U" and "Btn D", following the order of the old Link_D handlers. That order matters because the label is now found only by pin. Link_D_Btn_L previously passed "Btn L" with 10, so the entry at index 10 must be "Btn L", and so on down the list. The AutoSetting labels fall out the same way: pin 3 gives "Right Y", 2 gives "Right X", 5 gives "Pitch" and 4 gives "Roll". These are exactly the strings the old calls passed.

For the conversions, I name the axis limit, the axis factor, the yaw offset, the yaw factor and the mic factor, and I keep their literal values. Each expression keeps its shape: an int sum multiplied by a float constant, then Mathf.Round. So the floating-point result is the same to the bit. The 256 in the two's-complement fold stays a literal, with the existing comment explaining it. It is a property of the byte, not of the scale. Mathf.Clamp has an int overload in Unity, so the clamp stays in integers.

A joystick example shows the scaling is unchanged. A raw stick byte of 200 is above 100, so both versions fold it to -56. They then compute (-56 + 100) × 5.115 = 225.06, which rounds to 225. For a roll of 150, the old ladder caps it at 100 and Mathf.Clamp(150, -100, 100) also gives 100. Both then produce 200 × 5.115 = 1023. A roll of -130 becomes -100 in both versions and maps to 0.

For labels, clicking Link_A_Pitch today writes "Pitch" and calls Set_Analog(5). Afterwards it calls Link(PIN_PITCH), which reads PIN_NAMES[5] = "Pitch", finds 5 below the first digital pin of 8, and calls Set_Analog(5). Link_D_Btn_U writes "Btn U" and calls Set_Digital(12) in both versions, because 12 is not below 8.

There are a few edge cases. Link is only ever called with one of the constants, so the array index is always within its fourteen entries. The null check on _scrCur_EachControl comes before any lookup, as it does now. The order of Unlink, label assignment and Set_ calls inside Link does not change. The mic ring buffer, ChangeSlide, Show_Slide and FixedUpdate are outside this change and keep their behaviour.

A test should pin down that every Link_ handler still writes the same label and still sends its pin to the same Set_Analog or Set_Digital call. It should check that AutoSetting labels the four slots "Right Y", "Right Y", "Right X", "Right X" in joystick mode and "Pitch", "Pitch", "Roll", "Roll" otherwise. It should also check boundary conversions: stick bytes 0, 100, 156 and 255, roll and pitch at ±100 and beyond, yaw at -179 and 180, and a few mic readings. Each should give the same integers as before.

@@ -7,6 +7,42 @@
 /// </summary>
 public class Control_Ball : MonoBehaviour
 {
+	// Source pins as Each_Control_Ball reads them: analog sources 0..7, digital buttons 8..13.
+	const int PIN_LX = 0;
+	const int PIN_LY = 1;
+	const int PIN_RX = 2;
+	const int PIN_RY = 3;
+	const int PIN_ROLL = 4;
+	const int PIN_PITCH = 5;
+	const int PIN_YAW = 6;
+	const int PIN_MIC = 7;
+	const int PIN_BTN_SL = 8;
+	const int PIN_BTN_SR = 9;
+	const int PIN_BTN_L = 10;
+	const int PIN_BTN_R = 11;
+	const int PIN_BTN_U = 12;
+	const int PIN_BTN_D = 13;
+	const int PIN_FIRST_DIGITAL = PIN_BTN_SL;
+
+	// Port label shown on a slot for each pin, indexed by pin.
+	static readonly string[] PIN_NAMES =
+	{
+		"Left X",
+		"Left Y",
+		"Right X",
+		"Right Y",
+		"Roll",
+		"Pitch",
+		"Yaw",
+		"Mic",
+		"L SBtn",
+		"R SBtn",
+		"Btn L",
+		"Btn R",
+		"Btn U",
+		"Btn D"
+	};
+
 	public RobotConnector _RobotConnector;
 	public Control_Input _Control_Input;
 
@@ -68,30 +104,29 @@
 		_scrCur_EachControl.Unlink();
 	}
 
-	// Analog sources are pins 0..7, digital buttons 8..13, as Each_Control_Ball reads them.
-	public void Link_A_LX()		{ Link("Left X", 0); }
-	public void Link_A_LY()		{ Link("Left Y", 1); }
-	public void Link_A_RX()		{ Link("Right X", 2); }
-	public void Link_A_RY()		{ Link("Right Y", 3); }
-	public void Link_A_Roll()	{ Link("Roll", 4); }
-	public void Link_A_Pitch()	{ Link("Pitch", 5); }
-	public void Link_A_Yaw()	{ Link("Yaw", 6); }
-	public void Link_A_Mic()	{ Link("Mic", 7); }
-	public void Link_D_Btn_SL()	{ Link("L SBtn", 8); }
-	public void Link_D_Btn_SR()	{ Link("R SBtn", 9); }
-	public void Link_D_Btn_L()	{ Link("Btn L", 10); }
-	public void Link_D_Btn_R()	{ Link("Btn R", 11); }
-	public void Link_D_Btn_U()	{ Link("Btn U", 12); }
-	public void Link_D_Btn_D()	{ Link("Btn D", 13); }
-
-	void Link(string p_strName, int p_nPin)
+	public void Link_A_LX()		{ Link(PIN_LX); }
+	public void Link_A_LY()		{ Link(PIN_LY); }
+	public void Link_A_RX()		{ Link(PIN_RX); }
+	public void Link_A_RY()		{ Link(PIN_RY); }
+	public void Link_A_Roll()	{ Link(PIN_ROLL); }
+	public void Link_A_Pitch()	{ Link(PIN_PITCH); }
+	public void Link_A_Yaw()	{ Link(PIN_YAW); }
+	public void Link_A_Mic()	{ Link(PIN_MIC); }
+	public void Link_D_Btn_SL()	{ Link(PIN_BTN_SL); }
+	public void Link_D_Btn_SR()	{ Link(PIN_BTN_SR); }
+	public void Link_D_Btn_L()	{ Link(PIN_BTN_L); }
+	public void Link_D_Btn_R()	{ Link(PIN_BTN_R); }
+	public void Link_D_Btn_U()	{ Link(PIN_BTN_U); }
+	public void Link_D_Btn_D()	{ Link(PIN_BTN_D); }
+
+	void Link(int p_nPin)
 	{
 		if (_scrCur_EachControl == null)
 			return;
 
 		_scrCur_EachControl.Unlink();
-		_scrCur_EachControl._UILblPortName.text = p_strName;
-		if (p_nPin < 8)
+		_scrCur_EachControl._UILblPortName.text = PIN_NAMES[p_nPin];
+		if (p_nPin < PIN_FIRST_DIGITAL)
 			_scrCur_EachControl.Set_Analog(p_nPin);
 		else
 			_scrCur_EachControl.Set_Digital(p_nPin);
@@ -192,23 +227,23 @@
 	{
 		if (_RobotConnector._main._UI_IOT._bIsJoystickUse)
 		{
-			Set_Auto(_scrEachControl_F, "Right Y", 3, false);
-			Set_Auto(_scrEachControl_B, "Right Y", 3, true);
-			Set_Auto(_scrEachControl_L, "Right X", 2, true);
-			Set_Auto(_scrEachControl_R, "Right X", 2, false);
+			Set_Auto(_scrEachControl_F, PIN_RY, false);
+			Set_Auto(_scrEachControl_B, PIN_RY, true);
+			Set_Auto(_scrEachControl_L, PIN_RX, true);
+			Set_Auto(_scrEachControl_R, PIN_RX, false);
 		}
 		else
 		{
-			Set_Auto(_scrEachControl_F, "Pitch", 5, true);
-			Set_Auto(_scrEachControl_B, "Pitch", 5, false);
-			Set_Auto(_scrEachControl_L, "Roll", 4, true);
-			Set_Auto(_scrEachControl_R, "Roll", 4, false);
+			Set_Auto(_scrEachControl_F, PIN_PITCH, true);
+			Set_Auto(_scrEachControl_B, PIN_PITCH, false);
+			Set_Auto(_scrEachControl_L, PIN_ROLL, true);
+			Set_Auto(_scrEachControl_R, PIN_ROLL, false);
 		}
 	}
 
-	void Set_Auto(Each_Control_Ball p_Scr, string p_strName, int p_nPin, bool p_bReverse)
-	{
-		p_Scr._UILblPortName.text = p_strName;
+	void Set_Auto(Each_Control_Ball p_Scr, int p_nPin, bool p_bReverse)
+	{
+		p_Scr._UILblPortName.text = PIN_NAMES[p_nPin];
 		p_Scr.Set_Analog(p_nPin);
 		if (p_Scr._bIsReverse != p_bReverse)
 			p_Scr.Toggle_InputValue();
@@ -230,32 +265,36 @@
 	}
 
 	//=================================================== CHANGE VALUE SET
+	// Every analog source is scaled onto 0..1023 before Each_Control_Ball reads it.
+	const int AXIS_LIMIT = 100;
+	const float AXIS_TO_ANALOG = 5.115f;
+	const int YAW_OFFSET = 179;
+	const float YAW_TO_ANALOG = 2.852367f;
+	const float MIC_TO_ANALOG = 4.1585364f;
+
 	int Value_Codron2Joy(int p_Joy)
 	{
-		// Raw stick bytes above 100 are negative in two's complement; -100..100 maps onto 0..1023.
-		if (p_Joy > 100)
+		// Raw stick bytes above the limit are negative in two's complement; -100..100 maps onto 0..1023.
+		if (p_Joy > AXIS_LIMIT)
 			p_Joy = p_Joy - 256;
 
-		return (int)Mathf.Round((p_Joy + 100) * 5.115f);
+		return (int)Mathf.Round((p_Joy + AXIS_LIMIT) * AXIS_TO_ANALOG);
 	}
 
 	int Value_Codrone2RP(int p_RP)
 	{
-		if (p_RP > 100)
-			p_RP = 100;
-		else if (p_RP < -100)
-			p_RP = -100;
-
-		return (int)Mathf.Round((p_RP + 100) * 5.115f);
+		p_RP = Mathf.Clamp(p_RP, -AXIS_LIMIT, AXIS_LIMIT);
+
+		return (int)Mathf.Round((p_RP + AXIS_LIMIT) * AXIS_TO_ANALOG);
 	}
 
 	int Value_Codrone2Yaw(int p_Yaw)
 	{
-		return (int)Mathf.Round((p_Yaw + 179) * 2.852367f);
+		return (int)Mathf.Round((p_Yaw + YAW_OFFSET) * YAW_TO_ANALOG);
 	}
 
 	int Value_Codrone2Mic(int p_Mic)
 	{
-		return (int)Mathf.Round(p_Mic * 4.1585364f);
+		return (int)Mathf.Round(p_Mic * MIC_TO_ANALOG);
 	}
 }
